When a lobby entry in the lobby list misbehaves, nothing in the console says why. Lobby data that cannot be read is silently dropped or treated as zero, so an entry can show a stale language or count as full for no visible reason. A click can lead nowhere, and a text label left unassigned on the button goes unnoticed. Each of these cases should leave a console warning that states the cause, includes the offending value where there is one, and points to the button concerned. What the button shows and does must stay the same.

The lobby button is forgiving by design: whenever something it needs is absent or unreadable, it skips the step and carries on. That suits a list filled with data from elsewhere, but it also means that every failure looks alike from outside. An entry that shows the wrong language, refuses to join or ignores a click gives no hint of which of several quite different causes applies. I want each of those silent branches to say what happened, without altering the outcome.

The player count is the case that matters most. Both numbers go through int.TryParse and the results are thrown away, so a failed parse leaves the value at 0. The comparison that follows is pCnt >= pMaxCnt, and the comment above it already admits that two unreadable values count as full. A lobby with broken data is therefore indistinguishable from a crowded one, and players are turned away from it.

Take a count of "3" and an empty maximum. Today that gives 3 and 0, 3 >= 0 holds, and the lobby is full with nothing logged. With the new lines the numbers and the comparison are identical, but the console says that player count "3" with maximum "" could not be read in full, that 3 / 0 is used, and that the lobby counts as full. For "6" and "8" both parses succeed and no warning appears.

The opposite mix is worth a thought as well. An unreadable count with a maximum of "8" becomes 0 against 8, so the lobby does not count as full and merely understates its players. The warning still fires, since the number is wrong, but it leaves out the remark about being full. I compute that remark from the same comparison the method uses, so the text cannot disagree with the result.

The language has three ways to come to nothing: the text is not a number, the index lies past the end of the available locales, or the entry at that index is null. All three leave the label as it was. I give each its own message, because they point in different directions: the first suggests bad lobby data, the second probably a mismatch between two builds or locales that are not loaded yet, the third a broken locale list. Including the number of available locales helps separate the two readings of the second.

With "abc" as the language, nothing happens today beyond the label keeping its text. Afterwards the label still keeps its text, and the warning reads that language "abc" is not a locale index. If the index is 40 and twelve locales exist, the warning names both 40 and 12.

A negative index is different. Only the upper bound is checked, so a value such as -1 passes and the list lookup throws. I leave that alone: an exception is already loud, and swallowing it would change behaviour that this work promises to keep. The existing comment speaks of "out of range" in general, though, which is not true for negative values, so I make it precise and note the exception beside the check.

The two click paths are simpler. On a full lobby, the prompt depends on the error data from PersistentContentManager, and when that is missing the click does nothing at all. In Join, a button without a lobby neither raises onPreJoin nor joins. Both are setup faults that a player experiences as a dead button, so each gets a warning in the branch that is currently absent. The two comments that describe these cases need to mention the warning too.

Unassigned labels I check in Awake rather than in the setters. A missing reference is a property of the prefab, not of a particular lobby, so reporting it once per button is enough, whereas a setter would repeat it on every call. The player count label deserves its own wording, because without it the full state is never worked out and clicks always try to join. LobbySelectCanvas keeps a prefab reference and a list of these buttons, so a faulty prefab will probably produce one warning per entry; I accept that, as it stops as soon as the prefab is fixed.

All messages go through one small private method that adds the class name and passes the component as the context object. Many entries in the list are likely to look the same by name, and the context lets someone click the message in the editor and land on the right one. I choose warnings over errors since the button recovers from every case, and I add no switch to turn them off, because well-formed data and a complete prefab produce none.

The raw lobby values need a little care before they are logged. They arrive as text from outside the class, so they may be null, empty or very long. A second helper writes null without quotes, puts everything else in quotes, and cuts the text after 32 characters with trailing dots. That keeps null and "" apart, which matters when deciding whether a value was never set or was set to nothing. I considered adding the lobby name for easier identification, but it is free text that players probably write themselves, and the context object already does that job.

A test should pin down both halves: the warning and the unchanged result. For the counts, "6" and "8" must stay quiet, two nulls must warn and still count as full, and an unreadable count against "8" must warn without calling the lobby full. For the language, one case per message is enough, together with a check that the label text survives. Calling Join with no lobby set should warn and leave onPreJoin unraised. The length limit wants a value of exactly 32 characters, which stays whole, and one of 33, which is cut.

@@ -41,6 +41,28 @@
         {
             button.onClick.AddListener(OnButtonClicked);
         }
+
+        // Reported once here, because the setters skip a missing label without a word.
+        WarnIfLabelMissing(lobbyNameText, nameof(lobbyNameText), "the lobby name is not shown.");
+        WarnIfLabelMissing(lobbyNameLanguage, nameof(lobbyNameLanguage), "the lobby language is not shown.");
+        WarnIfLabelMissing(lobbyPlayerCountText, nameof(lobbyPlayerCountText),
+            "the player count is not shown and the lobby never counts as full.");
+    }
+
+    private void WarnIfLabelMissing(TextMeshProUGUI label, string fieldName, string consequence)
+    {
+        if (!label)
+        {
+            Warn(fieldName + " is not assigned; " + consequence);
+        }
+    }
+
+    /// <summary>
+    /// Passes this button as context, so that selecting the message in the editor finds the entry.
+    /// </summary>
+    private void Warn(string message)
+    {
+        Debug.LogWarning("LobbySelectLobbyButton: " + message, this);
     }
 
     private void OnButtonClicked()
@@ -52,7 +74,7 @@
         }
 
         // The prompt is shown only if error data is available. If it is not, a click on a full
-        // lobby does nothing.
+        // lobby only logs a warning.
         var wobblyNetworkErrorData = UnitySingleton<PersistentContentManager>.Instance.GetErrorData();
         if (wobblyNetworkErrorData)
         {
@@ -60,6 +82,10 @@
                 wobblyNetworkErrorData.serverIsFullError.description.GetLocalizedString(),
                 new PromptButtonAction(wobblyNetworkErrorData.ui_ok.GetLocalizedString(), null));
         }
+        else
+        {
+            Warn("the lobby is full, but there is no error data to show the prompt with.");
+        }
     }
 
     public void Join()
@@ -67,10 +93,14 @@
         if (hawkLobby != null)
         {
             // Raised before Join so listeners can react before the join starts. Without a lobby,
-            // nothing is raised.
+            // nothing is raised and a warning is logged.
             onPreJoin?.Invoke();
             hawkLobby.Join();
         }
+        else
+        {
+            Warn("cannot join, because no lobby is set on this button.");
+        }
     }
 
     public void SetLobby(HawkLobby hawkLobby)
@@ -95,11 +125,12 @@
     {
         int selectedIndex;
         // The data is an index into the available locales. Locale code "en" at that index is shown
-        // as "EN". If the text does not parse or is out of range, the label keeps its previous
-        // text.
+        // as "EN". If the text does not parse, the index is past the end of the list or the entry
+        // there is null, the label keeps its previous text and a warning says why.
         if (int.TryParse(lobbyLanguage, out selectedIndex))
         {
             var availableLocales = LocalizationSettings.AvailableLocales.Locales;
+            // Only the upper bound is checked. A negative index throws at the lookup.
             if (availableLocales.Count > 0 && availableLocales.Count > selectedIndex)
             {
                 var currentLocale = availableLocales[selectedIndex];
@@ -113,8 +144,41 @@
                         lobbyNameLanguage.text = language;
                     }
                 }
-            }
-        }
+                else
+                {
+                    Warn("the available locale at index " + selectedIndex + " is null; the language label is not updated.");
+                }
+            }
+            else
+            {
+                Warn("language index " + selectedIndex + " is past the end of the " + availableLocales.Count + " available locales; the language label is not updated.");
+            }
+        }
+        else
+        {
+            Warn("language " + DescribeValue(lobbyLanguage) + " is not a locale index; the language label is not updated.");
+        }
+    }
+
+    private const int MaxLoggedValueLength = 32;
+
+    /// <summary>
+    /// Prepares raw lobby data for a log message. Long text is cut short, and the quotes tell an
+    /// empty text from null.
+    /// </summary>
+    private static string DescribeValue(string value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        if (value.Length > MaxLoggedValueLength)
+        {
+            value = value.Substring(0, MaxLoggedValueLength) + "...";
+        }
+
+        return "\"" + value + "\"";
     }
 
     public void SetLobbyPlayerCount(string lobbyPlayerCount, string lobbyMaxPlayerCount)
@@ -126,8 +190,15 @@
 
             // Failed parses leave the value at 0. Both "6" and "8" give "6 / 8". "8" and "8" give
             // "Full". Two unreadable values give 0 >= 0, which also counts as full.
-            int.TryParse(lobbyPlayerCount, out pCnt);
-            int.TryParse(lobbyMaxPlayerCount, out pMaxCnt);
+            bool bCountRead = int.TryParse(lobbyPlayerCount, out pCnt);
+            bool bMaxCountRead = int.TryParse(lobbyMaxPlayerCount, out pMaxCnt);
+
+            if (!bCountRead || !bMaxCountRead)
+            {
+                Warn("player count " + DescribeValue(lobbyPlayerCount) + " with maximum " + DescribeValue(lobbyMaxPlayerCount)
+                    + " could not be read in full; " + pCnt + " / " + pMaxCnt + " is used"
+                    + (pCnt >= pMaxCnt ? ", so the lobby counts as full." : "."));
+            }
 
             if (pCnt >= pMaxCnt)
             {
